The panel for a horse that is ready to be claimed is completely static. Its claim button is set up once and never changes, so nothing tells the player that this slot is waiting for a click. The claim button should draw attention with a gentle, continuous pulse in size. A click should return the button to its normal size and keep it calm for a few seconds. If the horse is still claimable after that, the pulse should resume. Claiming itself must work as it does now, and the pulse should not depend on game speed.

The claimable state exists to get one click from the player, yet the panel does nothing to ask for it. On setup it finds `btn_claim`, attaches `OnClaimButtonClicked` and lets the button go: `btn` is a local variable, so nothing can touch the button afterwards. `OnUpdate` only calls its base and its comment says there is nothing to do. The hook for a per-frame effect is therefore already there, and what is missing is a reference to the button and some timing.

I want the effect to be a slow change of scale on the button's transform. Tinting the button is the obvious alternative, but a `Button` normally drives its own colour for hover and press, so the two would compete. Swapping in another sprite would need a new asset. Scale needs neither, and it is easy to undo because I can store the scale the button has at setup and always multiply from that stored value. Multiplying the current scale each frame would drift, so I avoid that.

For the curve I take half of one minus the cosine of the elapsed time, with a period of 1.2 seconds and a growth of 8 percent. It starts at zero, so the button does not jump when the panel appears, and it never goes below zero, so the button is never smaller than it was laid out. For a button with a rest scale of 1, today the panel leaves it at 1 whatever the time. With the pulse it is at 1 at the start, 1.04 after 0.3 seconds, 1.08 after 0.6 seconds and back at 1 after 1.2 seconds.

The clock should be `Time.unscaledTime`. This is a hint to the player rather than part of the simulation, and with scaled time it would freeze in a paused game and race in a sped-up one. Computing the scale from absolute time instead of adding up frame deltas also means a dropped frame only skips part of the curve and leaves no error behind.

A click needs its own treatment. Continuing to pulse right after the player has responded would look as if the click had been missed. Stopping for good is wrong too, because this handler gets no answer from `HandleOverjumpWishOrFinishCurrentAction` and cannot tell whether the claim went through. So a click puts the scale back to rest and moves the pulse start three seconds ahead. If the click comes at 10.0 seconds, the start becomes 13.0; at 11.0 the elapsed time is clamped to zero and the button rests, and at 13.6 it is at 1.08 again if the panel is still in use.

The order inside the click handler matters. The call on the horse may well switch the slot to another state at once, so I reset the scale before it. That way the button is not left enlarged if its object lives on after the claim. Leaving the state by some other route in the middle of a pulse could still leave it slightly enlarged; that only matters if the panel's objects are reused, which still has to be checked. In `OnUpdate` I test the transform for null after the base call, which covers an update that arrives before setup as well as a button that has been destroyed.

`CGuiSlotServiceHorse` registers this class by type as its "Claimable" state panel, so the class name and its public constructor have to stay, and they do. The listener and the call on the horse stay as well. The comment on `OnUpdate` becomes false and has to be rewritten. `Vector3`, `Mathf` and `Time` need the `UnityEngine` namespace next to `UnityEngine.UI`.

A play-mode test should pin down that the scale equals the stored one at the start and after a full period, that it peaks at 1.08 times that value halfway, and that it never drops below it. It should also check that a click in mid-pulse restores the rest scale immediately, that the scale holds for three seconds, and that the horse still receives exactly one call per click.

@@ -1,3 +1,4 @@
+using UnityEngine;
 using UnityEngine.UI;
 
 //##################################################################
@@ -11,6 +12,23 @@
     /// \brief Backreference to the action producer.
     /// ##################################################################
     CBuildingActionProducer m_buildingActionProducer = null;
+
+    //##################################################################
+    /// <summary>
+    /// \brief Pulse of the claim button: duration of one pulse in seconds,
+    ///        relative growth at its peak and rest in seconds after a click.
+    /// ##################################################################
+    const float PULSE_PERIOD = 1.2f;
+    const float PULSE_GROWTH = 0.08f;
+    const float PULSE_PAUSE_AFTER_CLICK = 3.0f;
+
+    //##################################################################
+    /// <summary>
+    /// \brief The pulsing claim button, its normal scale and the (unscaled) start time of the pulse.
+    /// ##################################################################
+    Transform m_claimButtonTransform = null;
+    Vector3 m_claimButtonRestScale = Vector3.one;
+    float m_pulseStartTime = 0.0f;
   
 
     //##################################################################
@@ -44,16 +62,28 @@
 
         Button btn = FindElement<Button>("btn_claim", true);
         btn.onClick.AddListener(OnClaimButtonClicked);
+
+        m_claimButtonTransform = btn.transform;
+        m_claimButtonRestScale = m_claimButtonTransform.localScale;
+        m_pulseStartTime = Time.unscaledTime;
     }
 
 
     //##################################################################
     /// <summary>
-    /// \brief Nothing to do here.
+    /// \brief Let the claim button pulse to show that the horse is waiting to be claimed.
     /// ##################################################################
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        if (m_claimButtonTransform == null)
+            return;
+
+        // The start time lies in the future while the pulse rests after a click.
+        float elapsed = Mathf.Max(0.0f, Time.unscaledTime - m_pulseStartTime);
+        float wave = 0.5f * (1.0f - Mathf.Cos(elapsed * 2.0f * Mathf.PI / PULSE_PERIOD));
+        m_claimButtonTransform.localScale = m_claimButtonRestScale * (1.0f + PULSE_GROWTH * wave);
     }
 
     //##################################################################
@@ -64,6 +94,11 @@
     {
         CSlotEntityBase slot = (CSlotEntityBase)ParentGuiSlot.SlotData;
         CEntityHorse horse = (CEntityHorse)slot.Entity;
+
+        // Calm the button first, the claim may switch the slot to another state.
+        m_claimButtonTransform.localScale = m_claimButtonRestScale;
+        m_pulseStartTime = Time.unscaledTime + PULSE_PAUSE_AFTER_CLICK;
+
         horse.HandleOverjumpWishOrFinishCurrentAction();
     }
 }
